Copying or deleting several character or keymap files stops at the first file that fails, for example one the game still has open. The files after it are never tried. The status box shows only the raw error, with no file name and no count of what already went through. After a failed delete the list is not reloaded, so files that are already gone still appear in it.

Each selected file should be tried on its own. The files that succeed should be counted and reported, and each failure should be named with its file. The list should reflect the real folder afterwards.

Today CopyFiles and BtnDelete_Click each run their file loop inside one try block. In the copy path, Directory.CreateDirectory(dest) comes first. Then the loop over fileNames calls File.Copy with overwrite, logs, and increments copied. Only after the loop does it write the FM.Copied status and call RefreshFileList. The delete path is built the same way: it walks listView1.SelectedItems, calls File.Delete, and increments deleted, then writes FM.Deleted and refreshes. In both, the single catch logs the exception and writes one FM.Error line built from ex.Message.

A single exception therefore ends the whole batch. The existing comment in the copy loop already says so: earlier copies stay in place and the list is not refreshed. For a user this is the wrong outcome. The files that tend to fail are real ones, such as a .chf or layout_*.xml that the game holds open, a file the user has no rights to, or a file that vanished from the source after the list was built. One such file blocks every file listed after it. The status box then gives only ex.Message, which does not always name the file, and the count of files that did succeed is lost.

The delete path has one more problem. Because RefreshFileList is only reached on success, a partial failure leaves the rows of files that were actually deleted in the list. The list claims to show the source folder, and at that point it no longer does. The user is left guessing which rows are real.

The fix is to move the failure boundary from the batch to the single file. Inside each loop I wrap the copy or delete of one file in its own try/catch. On failure I log the exception with the concrete paths, add "name: message" to a local list of failures, and continue with the next file. After the loop, the success line (FM.Copied or FM.Deleted) is written with the real count. Then each failure gets its own red line, and then RefreshFileList runs whatever the outcome.

I keep the outer try/catch. It still has a job. If Directory.CreateDirectory(dest) throws, nothing can be copied at all, and one error line is the right report. RefreshFileList itself can also throw, since Directory.GetFiles can fail on an unreadable folder, and that should still end up in the status box instead of escaping the event handler.

I considered a stricter alternative: stop at the first failure, but report which file failed and how many went through before it. That is less useful and still arbitrary. Whether the last file in the list gets copied would depend on whether some unrelated file earlier in the sort order is locked. The files are independent of each other, so trying every one is the natural behaviour.

Asking the user after each failure whether to continue would mean a message box per locked file. That is heavy for what is usually a batch of a few profiles.

Rolling back copies already made on a later failure would be worse. The overwrite confirmation has already been given, and the overwritten target files cannot be restored anyway.

I write the failure text through the existing FM.Error key rather than a new localisation key. That key is already used with string.Format and a single argument, ex.Message, so it probably has exactly one placeholder. Passing "name: message" into it keeps the wording consistent across languages, needs no new resource entries, and adds the file name the current message lacks. A small private helper writes these lines. Copy and delete then report failures the same way, and the status box gets one line per failed file instead of one long line. Each call to WriteStatus already handles colour and scrolling.

The success line is written only when the count is above zero. When every file fails, a "0 files copied" line in green followed by red errors would be misleading, so only the error lines appear. A count of zero with no failures cannot happen in the copy path, because CopyFiles returns early with FM.NoFiles when fileNames is empty. In the delete path it cannot happen either, because BtnDelete_Click returns early with FM.NoSelection. So skipping the success line drops nothing that is written today.

Take a copy example. Three selected files: a.chf, b.chf (locked by the game) and c.chf. Today a.chf is copied, File.Copy throws on b.chf, and c.chf is never attempted. The status box shows one red FM.Error line with the sharing-violation message, and the count of one copied file is lost. With the new lines, a.chf and c.chf are copied. The status box shows FM.Copied with a count of 2 and the target name, then one red FM.Error line reading "b.chf: " followed by the system message. The list is refreshed as before.

Now a delete example. Three selected files: x.chf, y.chf (locked) and z.chf. Today x.chf is deleted, the exception on y.chf ends the loop, and z.chf stays on disk. The list is not refreshed, so x.chf still shows as a row even though it is gone. With the new lines, x.chf and z.chf are deleted. One red line names y.chf, FM.Deleted reports 2, and the reloaded list shows only the files that actually remain, including y.chf.

A few edge cases need care. File.Delete does not throw for a file that no longer exists, so a row already gone from disk simply counts as deleted, which matches the user's intent. A missing source file in the copy path throws FileNotFoundException, and it is now reported by name instead of aborting the rest.

Iterating listView1.SelectedItems is safe here, because nothing touches the list until RefreshFileList runs after the loop. RefreshFileList clears the items, and so the selection, only once every file has been attempted.

The log now records one error per failed file with source and target paths, instead of one generic entry. The generic "Error copying files." and "Error deleting files." entries remain for the outer failures.

The comment in the copy loop that describes the old abort-and-no-refresh behaviour becomes false, so I rewrite it to say that a failing file is reported and skipped. I also rewrite the CreateDirectory comment to say that a failure there still stops the whole operation. Nothing visible to the rest of the program changes. The form is still created and shown the same way from Main, and the handler names, the combo logic and the folder resolution stay untouched.

A test should pin down four things. First, with one locked file in the middle of a multi-file selection, every other file is copied or deleted and the success count equals the number of files that succeeded. Second, exactly one error line per failed file appears, and it contains that file's name. Third, after a partial delete the list equals the folder's actual contents. Fourth, when every file fails, no success line appears, and when the target folder cannot be created, a single error line appears and no file is touched.

@@ -299,23 +299,40 @@
 
         try
         {
-            // Creates the target subfolder when it does not exist yet.
+            // Creates the target subfolder when it does not exist yet. If that fails, nothing can
+            // be copied, and the outer catch reports it as one error.
             Directory.CreateDirectory(dest);
             int copied = 0;
+            var failures = new List<string>();
             foreach (string name in fileNames)
             {
                 string sourcePath = Path.Combine(source, name);
                 string destPath = Path.Combine(dest, name);
-                // Overwriting is allowed here because any collision was either confirmed above or
-                // did not exist. If one copy throws, the earlier copies stay in place and the list
-                // is not refreshed.
-                File.Copy(sourcePath, destPath, overwrite: true);
-                log.Info($"Copied: {sourcePath} -> {destPath}");
-                copied++;
+                try
+                {
+                    // Overwriting is allowed here because any collision was either confirmed above
+                    // or did not exist. A file that fails (locked, gone from the source, no access)
+                    // is reported and skipped, and the remaining files are still copied.
+                    File.Copy(sourcePath, destPath, overwrite: true);
+                    log.Info($"Copied: {sourcePath} -> {destPath}");
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, $"Error copying {sourcePath} -> {destPath}");
+                    failures.Add($"{name}: {ex.Message}");
+                }
             }
 
-            string target = comboBox2.SelectedItem?.ToString() ?? "Ziel";
-            WriteStatus(string.Format(Loc.Get("FM.Copied"), copied, target), Theme.Ok);
+            // Only a real success is reported as such; when every file failed, the error lines
+            // below stand alone.
+            if (copied > 0)
+            {
+                string target = comboBox2.SelectedItem?.ToString() ?? "Ziel";
+                WriteStatus(string.Format(Loc.Get("FM.Copied"), copied, target), Theme.Ok);
+            }
+
+            WriteFailures(failures);
             RefreshFileList();
         }
         catch (Exception ex)
@@ -355,6 +372,7 @@
 
         string source = GetSourceFolder();
         int deleted = 0;
+        var failures = new List<string>();
         try
         {
             foreach (ListViewItem item in listView1.SelectedItems)
@@ -362,12 +380,27 @@
                 // Deletes from the current source folder, which is the folder the list was built
                 // from.
                 string filePath = Path.Combine(source, item.Text);
-                File.Delete(filePath);
-                log.Info($"Deleted: {filePath}");
-                deleted++;
+                try
+                {
+                    File.Delete(filePath);
+                    log.Info($"Deleted: {filePath}");
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is reported and skipped; the rest of the
+                    // selection is still deleted.
+                    log.Error(ex, $"Error deleting {filePath}");
+                    failures.Add($"{item.Text}: {ex.Message}");
+                }
             }
 
-            WriteStatus(string.Format(Loc.Get("FM.Deleted"), deleted), Theme.Warn);
+            if (deleted > 0)
+                WriteStatus(string.Format(Loc.Get("FM.Deleted"), deleted), Theme.Warn);
+
+            WriteFailures(failures);
+            // Always reloaded, so rows of files that are already gone disappear even after a
+            // partial failure.
             RefreshFileList();
         }
         catch (Exception ex)
@@ -438,6 +471,16 @@
     // ---------------------------------------------------------------
     // Status
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Writes one error line per failed file, each already prefixed with the file name, so a
+    /// partial failure shows exactly which files were left out.
+    /// </summary>
+    private void WriteFailures(List<string> failures)
+    {
+        foreach (string failure in failures)
+            WriteStatus(string.Format(Loc.Get("FM.Error"), failure), Theme.DangerText);
+    }
+
     private void WriteStatus(string msg, Color color)
     {
         // The caret is moved to the end and the colour is set before appending, so only the new
